Deleting a product from the product list can remove the wrong rows. The delete finds the product by its code instead of by its id. If two products share a code, deleting one also removes the other and both sets of opening rows. If the code is empty, every product with an empty code goes at once. If the code is missing, nothing is deleted, yet the user is still told the operation succeeded. Deletion should remove exactly the selected product. Opening rows belonging to another product must stay. The existing movement check must keep blocking deletion.

Today `lb_del_Clicked` reads `pro_code` from the grid's current row and uses it for everything. That covers the movement check against `x_proinoutitem` and the final statement, `delete from x_proinoutitem where pro_code=?;delete from x_product where pro_code=?`. The edit path works differently. `lb_update_Clicked` opens `SingleproFrm` with `Convert.ToInt32(dv_grid.CurrentRow.Cells["pro_id"].Value)`, so the form already treats `pro_id` as the key of a product. Only deletion uses the code, and the code is just a searchable column. Nothing in these lines makes it required or unique.

That mismatch breaks in three concrete cases. Take two products that both have `pro_code` "A1", with `pro_id` 7 and 9. The user selects 9 and confirms. If neither has non-'ingo' movements, `delete from x_product where pro_code='A1'` removes both 7 and 9, and the first statement wipes the opening rows of both. The user chose one row and loses two.

The second case is a product whose code was left blank, stored as an empty string, with `pro_id` 12. The delete becomes `where pro_code=''`. That removes product 12 and every other product with an empty code, plus any `x_proinoutitem` rows that happen to carry an empty code. The movement check uses the same empty code, so stray rows with an empty code and a non-'ingo' `chitty_sort` could also block a deletion that has nothing to do with them.

The third case is a NULL code. `Convert.ToString` turns `DBNull.Value` into "", so the statement compares `pro_code=''`, and that never matches NULL. Nothing is deleted. The method still shows "操作成功!" and calls `BindData`, so the product reappears and the user is told something false.

The fix is to identify the product by `pro_id`, as editing does. I will read the id from the current row as a string, `Convert.ToString(dv_grid.CurrentRow.Cells["pro_id"].Value)`. `con.getDT` and `con.getExec` are already called with string parameters here, so the call shape stays the same. A numeric key column should compare correctly against the bound text, but that still has to be checked against the database in use.

I will not keep trusting the grid for the code. After the confirmation I will re-read `pro_code` with `select pro_code from x_product where pro_id=?`. The grid reflects the last `BindData`. If the product was removed or recoded since then, the fresh read either finds no row or gives the current code. With no row, I show "此商品已不存在!", rebind so the stale line disappears, and return. The user then sees the real state instead of a false success. Reading the code after confirming also leaves the existing order alone: confirm first, then check.

`x_proinoutitem` is still linked by `pro_code`. These lines give no other link, so the movement check and the opening-row cleanup must keep using the code, but only when a code exists. With an empty code, no movement row can meaningfully belong to the product. In that case I skip both the check and the `x_proinoutitem` delete and remove just the `x_product` row by id. That fixes both the empty-string and the NULL case.

Shared codes need more care. If another product uses the same code, the movement rows cannot be told apart. I keep the check running whenever the code is non-empty, so a shared code with non-'ingo' rows still blocks deletion. That is the conservative choice, because those rows may belong to the selected product. I do not delete the 'ingo' rows in that case, since they may be the opening balance of the product that remains. When the code belongs to this product alone, the old combined statement still runs, with its second half now keyed as `delete from x_product where pro_id=?`.

To ask whether a code is shared, I will add a small private method that runs `select pro_id from x_product where pro_code=? and pro_id<>?` and returns whether any row comes back. It reads better than another inline query in an already long handler. The delete path can then choose between the combined statement and the single product delete with one condition.

I considered deleting by both code and id, `where pro_code=? and pro_id=?`. That fixes shared codes but not NULL codes, where the comparison still fails. It also says nothing about the opening rows of another product with the same code. I also considered refusing deletion outright when a code is shared. That would change what users can do today more than needed, since removing one duplicate is a legitimate cleanup.

Worked through the new code: with products 7 and 9 sharing "A1" and no non-'ingo' movements, deleting 9 runs only `delete from x_product where pro_id='9'`. Product 7 and every 'ingo' row for "A1" stay. For product 12 with an empty or NULL code, the check is skipped and only row 12 goes, so "操作成功!" is now true. For a product whose code is unique, say "B2" on `pro_id` 15, nothing changes except the key. Its 'ingo' rows and the product row are removed in one call, as before.

Several comments become wrong and must be mended. The header comment says deletion is refused when the product has non-'ingo' rows. It now needs to say the product is removed by `pro_id`, the check goes through its `pro_code`, and opening rows go only when the code is not shared. The summary "删除商品，连同它的期初行" needs the same qualification. The comment that claims the check guarantees only 'ingo' rows remain must explain the shared and empty cases. The remark that only non-'ingo' rows block deletion stays true, but I will note that it applies only when there is a code.

Tests should pin down these cases. Two products sharing a code, one deleted: the other survives together with its 'ingo' rows. An empty-code product and a NULL-code product: each is removed alone and no other empty-code product is touched. A unique code with only 'ingo' rows: both the rows and the product are gone. A shared or unique code with a non-'ingo' row: deletion is refused with the existing message. A row deleted elsewhere before confirming: the new "no longer exists" message appears and the list refreshes.

Callers are unaffected. The main form only constructs the list form, and every public signature and message for the existing paths stays as it is.

@@ -2,8 +2,9 @@
  * Lists products from x_product with their category and unit names looked up per row, filtered by
  * one keyword matched against pro_code, pro_name, pro_zjm and pro_spec. BindData is the single
  * query path: it runs on load, on search or Enter, after a delete, and whenever an add or edit
- * dialog raises refreshData. Deletion is refused when the product has x_proinoutitem rows other
- * than 'ingo'. Export and print work on the grid as currently filtered.
+ * dialog raises refreshData. Deletion removes the row by pro_id and is refused when the product's
+ * pro_code has x_proinoutitem rows other than 'ingo'; those opening rows go with the product only
+ * when no other product shares its code. Export and print work on the grid as currently filtered.
  */
 using System;
 using System.Data;
@@ -95,7 +96,7 @@
         }
 
         /// <summary>
-        /// 删除商品，连同它的期初行；已有进出记录的商品不能删除
+        /// 删除商品（按 pro_id），编号不与其他商品共用时连同它的期初行；已有进出记录的商品不能删除
         /// </summary>
         private void lb_del_Clicked(object sender, EventArgs e)
         {
@@ -103,23 +104,53 @@
             {
                 return;
             }
-            string code = Convert.ToString(dv_grid.CurrentRow.Cells["pro_code"].Value);
+            // The product is identified by pro_id, the same key editing uses; pro_code may be empty,
+            // null or shared, so it only serves to find the linked x_proinoutitem rows.
+            string id = Convert.ToString(dv_grid.CurrentRow.Cells["pro_id"].Value);
             if (DialogResult.OK != MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
             {
                 return;
             }
+            // Reads the code from the table rather than the grid, so a product deleted or recoded
+            // since the last BindData is not acted on with stale values.
+            DataTable dt = con.getDT("select pro_code from x_product where pro_id=?", id);
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("此商品已不存在!");
+                BindData();
+                return;
+            }
+            // A null code reads as "", and with no code no x_proinoutitem row is linked to it.
+            string code = Convert.ToString(dt.Rows[0]["pro_code"]);
             // Only non-'ingo' rows block deletion, so a product with just 'ingo' rows can still be
-            // deleted.
-            if (con.getDT("select item_id from x_proinoutitem where pro_code=? and chitty_sort<>'ingo'", code).Rows.Count > 0)
+            // deleted. With a shared code the rows cannot be told apart, so they still block.
+            if (code != "" && con.getDT("select item_id from x_proinoutitem where pro_code=? and chitty_sort<>'ingo'", code).Rows.Count > 0)
             {
                 MessageBox.Show("此商品已有出入库记录，不能删除!");
                 return;
             }
-            // The check above ensures only 'ingo' rows can remain for this code, so the first
-            // statement removes only those before the product itself.
-            con.getExec("delete from x_proinoutitem where pro_code=?;delete from x_product where pro_code=?", code, code);
+            if (code != "" && !IsCodeShared(code, id))
+            {
+                // The check above ensures only 'ingo' rows can remain for this code, and no other
+                // product uses it, so the first statement removes only this product's opening rows.
+                con.getExec("delete from x_proinoutitem where pro_code=?;delete from x_product where pro_id=?", code, id);
+            }
+            else
+            {
+                // No code, or another product keeps the code and may own its opening rows, so only
+                // the selected product row is removed.
+                con.getExec("delete from x_product where pro_id=?", id);
+            }
             MessageBox.Show("操作成功!");
             BindData();
+        }
+
+        /// <summary>
+        /// 判断编号是否还被其他商品使用
+        /// </summary>
+        private bool IsCodeShared(string code, string id)
+        {
+            return con.getDT("select pro_id from x_product where pro_code=? and pro_id<>?", code, id).Rows.Count > 0;
         }
 
         private void lb_export_Clicked(object sender, EventArgs e)
